Each protocol command can only be turned into text one at a time. Sending a sequence, such as open non-fiscal receipt, a few text lines and close, means every caller joins the strings by hand. The protocol class should pack an ordered group of commands into one text.

Today the class gives each command its text through `Value`: the code, the parameters, then ";". Nothing at the class level combines commands. A caller that wants to send a receipt body in one go has to collect the `Value` strings and choose its own line break, and different callers could choose different ones. The report commands probably already put two commands in one text by joining "ZKEY;" and the following FUNC with `Environment.NewLine`. That shows the form the device is given when it receives more than one command.

I want a static method on `TelsavelProtocol` itself. Adding something to `Command` would not fit, because the operation works on a group of commands and not on one. I use the same `Environment.NewLine` separator so that a packed sequence has the same shape as those two-command codes. The main overload takes `IEnumerable<Command>` so that lists built in a loop work directly. A `params Command[]` overload passes its array to it, so inline calls stay short. A call with a `Command[]` binds to the array overload because that conversion is exact, and both overloads end up in the same code. I add no separator after the last command, because each `Value` already ends with ";". I also add a sentence to the class summary so that readers find the method next to the description of the format.

For edge cases: an empty sequence gives an empty string, since `string.Join` returns that for no items. A null collection, including a null passed to the params form, throws `ArgumentNullException("commands")`. A null element throws NullReferenceException when its `Value` is read. That matches how the class already lets null text fail at packing time. Order is kept exactly as given. No existing command, parameter or separator changes, so single-command output is the same as before.

As an example, packing an open non-fiscal receipt command, `PrintTextCommand("Hi")` and a close command gives "OPNF;\r\nPRNT,:Hi;\r\nCLNF;" where the newline is "\r\n". Today the same result needs three `Value` reads and a manual join. Packing a single `SubtotalCommand` gives just "SUBT;". A test should check both of these cases, the empty case and the null argument.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the plain-text commands of the device protocol: a code, then each parameter as ","
     /// plus its letter code and value, then ";". For example, AddSale("123", 1, 2.50m, "Tea", 1)
-    /// packs as "PLUD,C[123],N1,P250,:Tea;".
+    /// packs as "PLUD,C[123],N1,P250,:Tea;". Several commands can be packed into one text, one
+    /// per line, with PackSequence.
     /// </summary>
     public abstract class TelsavelProtocol
     {
@@ -23,6 +24,22 @@
             // carries one.
             DefaultCultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             DefaultCultureInfo.NumberFormat.NumberGroupSeparator = string.Empty;
+        }
+
+        /// <summary>
+        /// Packs several commands into one text: each command's Value in the given order,
+        /// separated by Environment.NewLine, for example "OPNF;\r\nPRNT,:Hi;\r\nCLNF;". No
+        /// commands give an empty string.
+        /// </summary>
+        public static string PackSequence(IEnumerable<Command> commands)
+        {
+            if (commands == null) throw new ArgumentNullException("commands");
+            return string.Join(Environment.NewLine, commands.Select(command => command.Value));
+        }
+
+        public static string PackSequence(params Command[] commands)
+        {
+            return PackSequence((IEnumerable<Command>)commands);
         }
 
         #region Common elements
